Addon installs don't take part in the launcher's busy state. Pressing Install on a catalog addon starts a download and unpack that can take a while. Meanwhile Play, Fix and the other long actions stay enabled, and pressing Install on a second addon, or on the same one again, starts another install into the same client folder at the same time. Installing XIPivot also leaves the Play/Update state based on the update check made before any overlay existed.

Addon actions should run one at a time, in the order they were pressed, without duplicates. Play and the other long actions should stay disabled until the run finishes, and the Play/Update state should be rechecked once a new overlay exists.

Today `RunAddonPrimaryAsync` is awaited straight from the row's button or from the row click. It checks `RequireClosedGames` and `ShowPrimary`, then enters a try that persists, resolves the client folder and runs one of three branches. The XIPivot installer and the catalog installer are both awaited, so the UI thread is free while they download. Nothing in the method touches `_busy`. Every other long action in this window sets `_busy`, calls `ApplyPlayGate` to disable buttons, and clears it afterwards. `HealthFix_Click` is the clearest example of that pattern. Addon work skips it entirely.

This causes three problems. First, while a catalog install is awaiting `_catalog.InstallAsync`, the PLAY button is still enabled, because `ApplyPlayGate` only disables it through `!_busy`. The same goes for Fix and the setup buttons. Second, a second press on another row's Install starts a second `InstallAsync` into the same client folder. Both write progress lines into `Footer` and `AddonsFooter` alternately, and both call `RefreshAddons` when they finish, in whatever order they finish. Third, a double press on the same row installs the same addon twice at once.

For a concrete case, press Install on a github-sourced addon A, then press Install on addon B while A is downloading. Today both run together, the footers interleave lines from both, and Play stays enabled. With the new code, A's run holds `_busy`. The press on B is queued, and both footers read "B queued · 1 waiting after A." When A finishes, B runs next. Play stays disabled until B is done, and the addons footer reads "N shown · working on B…" when B starts.

There is a second, separate gap. If XIPivot was not set up, `ResolveUpdateDestination` returns an empty destination. `RefreshUpdateStatusAsync` still calls `CheckAsync` with it and stores the result in `_lastFeed`. When the XIPivot row installs, the path is written to the settings box and persisted, then `RefreshAddons` runs. Nothing in this method re-runs the feed check or repaints the gate, so `_lastFeed` still describes a check made against no overlay. I record `ResolvedPivot()` before the run and compare it afterwards, ignoring case. If it changed (null before, a folder after), I await `RefreshUpdateStatusAsync`, which repaints through `ApplyPlayGate` with a fresh feed.

I considered simply rejecting presses while busy, but queueing is friendlier. The obvious workflow on the Addons tab is to press Install on several rows in a row. Making the user wait and re-press each one is exactly the awkwardness I want to remove. The queue is a `Queue<AddonRow>` plus the row currently running. That needs no new import, since System.Collections.Generic is already used. The method that owns the first press drains the queue in a loop, so there is only ever one worker, and it runs on the UI thread like the existing code. No locking is needed.

Disabling `AddonsList` while busy, the way `SavedLoginsList` is disabled in `ApplyPlayGate`, would block the very presses that should be queued. So I leave the list enabled and guard inside the handlers instead.

To keep the loop readable, I move the per-row body into its own method. It keeps the existing try, the branches and the messages, and returns whether the run should continue. A missing client folder returns false, because it would fail the same way for every queued row. The expertstars refusal and successful actions return true. A thrown exception still shows the same MessageBox, also puts a "failed" line in both footers, and returns true, so one broken addon does not cancel the rest.

Queued rows are stale objects. `RefreshAddons` rebuilds `_addonRows` after each action, and an earlier install, XIPivot in particular, can change a later row's `PrimaryLabel` or `ShowPrimary`. Before running a queued row, I look it up again in `_addonRows` by id and kind and use the fresh row if there is one. If the fresh row no longer has a primary action, it is skipped quietly. Duplicate detection uses the same comparison: id ignoring case, matching how the catalog lookup compares ids, plus `Kind`.

The closed-games rule needs care. `RequireClosedGames` still runs on every press, so a press made while a game is open is refused as before. But a game can be started while earlier rows are installing. Before each queued row after the first, I call `OverlayHealth.GameLooksRunning()`, which `RepairOverlayAsync` already uses the same way. If it reports a game, the run stops with a message, and the remaining queue is dropped. I check silently there instead of calling `RequireClosedGames` again, because that probably prompts the user, and a prompt in the middle of a background queue is out of place.

Presses that arrive while some other long action owns `_busy`, such as a repair, an update or a launch, are not queued. The footer asks the user to press again afterwards. Otherwise the loop would start the moment the repair clears `_busy`, racing its repaint. The autoload checkbox gets a matching guard: while `_busy`, it is put back to `row.Autoload` with a footer note, so `SetAutoload` never writes into a folder mid-install. Play, PlaySaved and HealthFix already return early on `_busy`, so they need no change.

Footer handling needs attention, because `ApplyPlayGate` always rewrites `Footer.Text` in its branches. Calling it in the finally block would wipe the last install message. I copy `Footer.Text` before the final repaint and set it back afterwards, which mirrors how `HealthFix_Click` re-sets its summary after `ApplyPlayGate`. That relies on `SetFooter` having already written the text on the UI thread by then, which is probably the case since the run stays on the dispatcher. When the pivot changed, the following `RefreshUpdateStatusAsync` repaints again, and its text replaces the message. That is intended, because the gate then describes the new overlay state. `ApplyAddonFilter` gets a busy variant of its footer line so the Addons tab shows what is running and how many rows are waiting.

The finally block always clears the queue, the running row and `_busy`, then repaints the gate and the filter. A stop or an exception therefore never leaves Play disabled. The outer try also catches anything thrown by `Persist`, `ResolvedPivot` or a repaint, which used to sit inside the old single try, and shows it the same way.

Caller-visible behaviour stays the same wherever there is no overlap. A single press with nothing running persists, installs or toggles, writes the same footer texts and refreshes the rows as before. The differences are that Play is disabled for the duration, a "Working on" footer line shows while it runs, a failure also writes a "failed" line, and the gate is repainted at the end. `AddonPrimary_Click`, `AddonRow_Click` and the filter handler keep their signatures, and `ApplyAddonFilter` keeps its normal footer text when nothing is running.

A test should pin down several things. Two presses on different rows run strictly one after the other, and Play is disabled across both. A second press on the same row while it runs or waits does nothing beyond the "already in the addon queue" line. A missing client folder on the first row stops the run and drops the queue. A row that throws still lets the next queued row install. An XIPivot install that makes `ResolvedPivot` non-null triggers a fresh update check. Finally, ticking an autoload box during a run leaves its checked state unchanged on screen and on disk.

@@ -28,6 +28,12 @@
 
 public partial class MainWindow : Window
 {
+    // Addon actions run one at a time, in click order. A press that arrives while one is running
+    // waits here instead of starting a second install into the same client folder, and the whole
+    // run holds _busy so Play, Fix and the other long actions stay off until it drains.
+    private readonly Queue<AddonRow> _addonQueue = new();
+    private AddonRow? _addonRunning;
+
     /// <summary>
     /// Rebuilds the visible addon list from _addonRows in three stages: a free-text match, a named
     /// or category filter, then a fixed ordering. Controls that are not loaded yet fall back to an
@@ -78,8 +84,11 @@
             AddonSearchHint.Visibility = string.IsNullOrWhiteSpace(AddonSearchBox?.Text)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+        // While an addon run is going, the footer names the row being worked on and how many wait.
         if (AddonsFooter != null)
-            AddonsFooter.Text = $"{list.Count} shown  ·  tick Load on play, or press Install for something new";
+            AddonsFooter.Text = _addonRunning != null
+                ? $"{list.Count} shown  ·  working on {_addonRunning.Title}{AddonQueueSuffix()}"
+                : $"{list.Count} shown  ·  tick Load on play, or press Install for something new";
     }
 
     private static void SelectCombo(ComboBox combo, string value)
@@ -166,6 +175,15 @@
             return;
         }
 
+        // While an addon run or another long action is going, the checkbox is put back rather
+        // than writing autoload into a folder that is being changed.
+        if (_busy)
+        {
+            check.IsChecked = row.Autoload;
+            Footer.Text = "Wait for the current task to finish, then tick " + row.Title + " again.";
+            return;
+        }
+
         try
         {
             // Persist runs first so a folder path typed a moment ago is the one ClientPath reads.
@@ -223,6 +241,93 @@
             return;
         }
 
+        // A second press on a row that is running or already waiting is ignored, so one click
+        // cannot install the same addon twice.
+        if (_addonRunning != null && (SameAddon(_addonRunning, row) || _addonQueue.Any(q => SameAddon(q, row))))
+        {
+            ShowAddonLine(row.Title + " is already in the addon queue.");
+            return;
+        }
+
+        // Another long action such as a repair or an update owns _busy. Addon work does not mix
+        // into it; the press is dropped and the user is told why.
+        if (_busy && _addonRunning == null)
+        {
+            Footer.Text = "Wait for the current task to finish, then press " + row.PrimaryLabel + " again.";
+            return;
+        }
+
+        // A run is already draining the queue, so this press waits its turn behind it.
+        if (_addonRunning != null)
+        {
+            _addonQueue.Enqueue(row);
+            ShowAddonLine($"{row.Title} queued · {_addonQueue.Count} waiting after {_addonRunning.Title}.");
+            return;
+        }
+
+        string? pivotBefore = null;
+        _busy = true;
+        try
+        {
+            Persist();
+            pivotBefore = ResolvedPivot();
+            for (AddonRow? next = row; next != null; next = _addonQueue.Count > 0 ? _addonQueue.Dequeue() : null)
+            {
+                AddonRow queued = next;
+                // Queued rows are looked up again by id, because RefreshAddons rebuilds _addonRows
+                // after each action and an earlier install can change a later row's label.
+                var current = ReferenceEquals(queued, row)
+                    ? row
+                    : _addonRows.FirstOrDefault(r => SameAddon(r, queued)) ?? queued;
+                if (!current.ShowPrimary)
+                    continue;
+
+                // The game check made on the first press is repeated before each queued row,
+                // since a game may have been started while earlier rows installed.
+                if (!ReferenceEquals(queued, row) && OverlayHealth.GameLooksRunning())
+                {
+                    ShowAddonLine("Addon queue stopped: close all game windows, then press Install again.");
+                    break;
+                }
+
+                _addonRunning = current;
+                ApplyPlayGate();
+                ApplyAddonFilter();
+                SetFooter("Working on " + current.Title + "…");
+                if (!await RunOneAddonAsync(current))
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Legendary", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            // Anything still waiting after a stop is dropped; those rows keep their button, so it
+            // can be pressed again. The repaint rewrites Footer, so the last result is put back
+            // afterwards, the way HealthFix_Click re-sets its summary after ApplyPlayGate.
+            var last = Footer.Text;
+            _addonQueue.Clear();
+            _addonRunning = null;
+            _busy = false;
+            ApplyPlayGate();
+            ApplyAddonFilter();
+            Footer.Text = last;
+        }
+
+        // Installing XIPivot makes ResolvedPivot find a folder where there was none. The last
+        // update check ran against an empty destination, so it is run again for the new overlay.
+        if (!string.Equals(pivotBefore, ResolvedPivot(), StringComparison.OrdinalIgnoreCase))
+            await RefreshUpdateStatusAsync();
+    }
+
+    /// <summary>
+    /// Runs one row's Install, Reinstall or autoload action. Returns false only when the client
+    /// folder is missing, which would fail the same way for every row still waiting.
+    /// </summary>
+    private async Task<bool> RunOneAddonAsync(AddonRow row)
+    {
         try
         {
             Persist();
@@ -230,7 +335,7 @@
             if (string.IsNullOrWhiteSpace(clientPath) || !Directory.Exists(clientPath))
             {
                 Footer.Text = "Set the Ashita or Rennetia folder under Settings first.";
-                return;
+                return false;
             }
 
             // The pivot addon has its own installer, which returns the installed folder. That
@@ -300,7 +405,7 @@
                 if (!turnOn && row.Id.Equals("expertstars", StringComparison.OrdinalIgnoreCase))
                 {
                     Footer.Text = "Expert stars stays on so the red stars show.";
-                    return;
+                    return true;
                 }
 
                 _addons.SetAutoload(_settings.ClientKind, clientPath, row.Id, row.Kind, turnOn);
@@ -312,12 +417,31 @@
             // Reached after every branch that succeeds, so the list reflects what the services
             // wrote.
             RefreshAddons();
+            return true;
         }
         catch (Exception ex)
         {
+            // A failure is shown and the run moves on, so one broken addon does not cancel the
+            // rows still waiting.
+            ShowAddonLine(row.Title + " failed: " + ex.Message);
             MessageBox.Show(ex.Message, "Legendary", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-    }
+            return true;
+        }
+    }
+
+    /// <summary>Rows count as the same addon when the id matches, ignoring case, and the kind matches.</summary>
+    private static bool SameAddon(AddonRow a, AddonRow b)
+        => a.Id.Equals(b.Id, StringComparison.OrdinalIgnoreCase) && Equals(a.Kind, b.Kind);
+
+    private void ShowAddonLine(string line)
+    {
+        Footer.Text = line;
+        if (AddonsFooter != null)
+            AddonsFooter.Text = line;
+    }
+
+    private string AddonQueueSuffix()
+        => _addonQueue.Count == 0 ? "…" : $"…  ·  {_addonQueue.Count} waiting";
 
     private void AddonOpen_Click(object sender, RoutedEventArgs e)
     {
